ProjectSegmentsToPaths, TransformSegmentPaths and ProjectRelativeSegments each carry their own copy of the same work: walking the start/end pairs, computing everything once for the start and again for the end, and gathering the lines into one combined path. Only the geometry in the middle differs. A correction to one endpoint or one copy can easily miss the others, and the real differences are hard to see. We want the pairing and gathering stated once, and each method's geometry stated once per point. Signatures, drawn lines, their order and the single returned path must stay as they are.

The three projection methods have the same skeleton. Each creates a paths list and a combined GraphicsPath, loops over segments two at a time, computes a startPoint and an endPoint, wraps them in a temporary line path, adds that path unconnected to combined, and returns a list holding only combined. What distinguishes them is the arithmetic that takes a mesh-space position to a screen point, and that arithmetic is buried in the repeated frame.

There is a second layer of repetition inside each loop body. Every geometric step is written twice, once with a Start name and once with an End name. In TransformSegmentPaths that means two tilts, two shifted pitches, two planar rotations and two projections, and the two halves must agree in every sign and index. If someone corrects the location shift on tiltedStart.X and forgets tiltedEnd.X, the code still compiles and draws skewed lines.

What I notice is that neither endpoint ever depends on the other. In all three loops the end is computed from segments[i + 1] by exactly the steps that the start gets from segments[i]. So the varying part is really a function of one ArrayPosition that returns one screen point, and everything else is the frame. That gives a natural seam: one private method, CombineSegments, owns the pairing and the gathering, and each public method hands it a function for a single point.

I consider a narrower helper that only takes startPoint, endPoint and combined and does the AddLine and AddPath part. It would shorten each loop by a couple of lines but leave the loop, the list and, worst of all, the doubled geometry in place. I also consider expressing ProjectRelativeSegments as TransformSegmentPaths with a zero location and zero pitch. That would push every point through RotatePositionFromDistance with Angle2.Zero, and I would have to trust that call to return its input exactly, floating-point noise included. Keeping each method's own steps avoids that question.

For ProjectSegmentsToPaths the combined AxisAngle is still built once, before any point is visited, and the function passed in captures it. The order of the combination, X then the negative Y axis then Z, is untouched. The function copies the position into a Point3D, applies the rotation, and calls ProjectPoint with origin added to each component, which is what both endpoints get today.

For TransformSegmentPaths the sequence stays tilt, shift, pitch, planar rotation, projection. The comment explaining that Z comes from the pitched point remains true and stays beside the planar rotation, since the projection still reads pitched[2] and not something from the rotated result. The summary says the work happens per pair, which stops being a good description once the steps are written for one point, so its wording moves to per point.

ProjectRelativeSegments becomes the shortest: tilt, planar rotation, projection with tilted.Z. Next to TransformSegmentPaths it is then obvious that the location shift and the pitch are the only things missing. I put the shared method directly after it, so the pairing rules sit close to the methods that use them.

The delegate type needs a little care. The present code uses var for the projected points and passes them to AddLine, which has overloads for PointF and for Point. ProjectPoint probably returns PointF, and I declare the function as Func of ArrayPosition to System.Drawing.PointF. If it turns out to return Point, the implicit conversion to PointF still makes the lambda compile, and GraphicsPath holds its coordinates as floats in any case. Func comes from System, which the file probably imports already because it uses Math; that is quickly confirmed by compiling.

A worked example for TransformSegmentPaths: take a pair (1, 2, 3) and (4, 5, 6), and a location whose elements are 1, 2 and 3, and suppose a zero tilt leaves positions alone. Today RotatePositionFromDistance receives 1 - 2, 2 + 1, 3 + 3, so (-1, 3, 6), for the start, and (2, 6, 9) for the end, from two separately written expressions. With the new form the one expression is evaluated for each position and yields the same (-1, 3, 6) and (2, 6, 9). The arguments to every later call therefore match as well.

The bounds matter just as much. The loop runs while i is less than segments.Count - 1 and advances by 2. With three points, i = 0 passes because 0 < 2, and i = 2 does not, so one line is drawn and the third point is ignored. With an empty list the limit is -1, nothing is drawn, and the result is still a list with one empty path. CombineSegments keeps that exact condition and step, so both cases come out the same, and I record them in its summary because they are easy to break by accident.

One thing does shift: the order in which intermediate values are computed. At present both tilts run, then both pitches, and so on; afterwards the start goes all the way through before the end begins. That would only show if the GeometryMath helpers or rotation.Apply kept state between calls or altered their arguments. They look like plain calculations and are probably pure, but a glance at them before finishing is worthwhile.

I am tempted to replace the temporary line path with StartFigure and AddLine on combined directly. I leave it alone. AddPath with false is the behaviour callers have now, and proving the alternative identical for zero-length lines is a different task from putting the frame in one place. The lines that build line and call AddPath carry over into the shared method exactly as they stand.

Callers see nothing new. The signatures stay, including the IEnumerable return type on ProjectSegmentsToPaths and the List on the other two. LinearArray, LoudspeakerBox and ExternalSoundSource loop over the results with foreach, and they still receive one path holding every line. The cost is one delegate and its captured arguments per call, plus a delegate call per point, which is small beside allocating a GraphicsPath for each line as the loop already does.

A test should pin each public method separately. Two pairs should give one path whose PathPoints hold four points in start, end, start, end order, with PathTypes showing a new figure at the third, so the lines stay unconnected. A three-point list should give two points, and an empty list one path with PointCount 0. For TransformSegmentPaths I would use a location with three different elements and nonzero tilt, pitch and rotation, so that a swapped axis or a Z read from the wrong stage shows up. Expected coordinates can come from calling the GeometryMath steps directly for each endpoint.

@@ -284,96 +284,68 @@
         /// </summary>
         public static IEnumerable<System.Drawing.Drawing2D.GraphicsPath> ProjectSegmentsToPaths(List<ArrayPosition> segments, ArrayPosition origin, double zAngle, double yAngle, double xAngle, double offsetX, double offsetY, Angle2 viewAngle)
         {
-            var paths = new List<System.Drawing.Drawing2D.GraphicsPath>();
-            var combined = new System.Drawing.Drawing2D.GraphicsPath();
             var xRotation = new AxisAngle(new Point3D(1, 0, 0), xAngle);
             var yRotation = new AxisAngle(new Point3D(0, -1, 0), yAngle);
             var zRotation = new AxisAngle(new Point3D(0, 0, 1), zAngle);
             AxisAngle rotation = AxisAngle.Combine(AxisAngle.Combine(xRotation, yRotation), zRotation);
 
-            for (int i = 0; i < segments.Count - 1; i += 2)
-            {
-                var start = new Point3D(
-                    segments[i].X,
-                    segments[i].Y,
-                    segments[i].Z);
-
-                var end = new Point3D(
-                    segments[i + 1].X,
-                    segments[i + 1].Y,
-                    segments[i + 1].Z);
-
-                var rotatedStart = rotation.Apply(start);
-                var rotatedEnd = rotation.Apply(end);
-
-                var startPoint = GeometryMath.ProjectPoint(origin.X + rotatedStart.X, origin.Y + rotatedStart.Y, origin.Z + rotatedStart.Z, offsetX, offsetY, viewAngle);
-                var endPoint = GeometryMath.ProjectPoint(origin.X + rotatedEnd.X, origin.Y + rotatedEnd.Y, origin.Z + rotatedEnd.Z, offsetX, offsetY, viewAngle);
-
-                var line = new System.Drawing.Drawing2D.GraphicsPath();
-                line.AddLine(startPoint, endPoint);
-
-                combined.AddPath(line, false);
-            }
-
-            paths.Add(combined);
-            return paths;
-        }
-
-        /// <summary>
-        /// Per pair, applies tilt, then shifts by location using the same axis swap as
+            return CombineSegments(segments, position =>
+            {
+                var rotated = rotation.Apply(new Point3D(position.X, position.Y, position.Z));
+
+                return GeometryMath.ProjectPoint(origin.X + rotated.X, origin.Y + rotated.Y, origin.Z + rotated.Z, offsetX, offsetY, viewAngle);
+            });
+        }
+
+        /// <summary>
+        /// Per point, applies tilt, then shifts by location using the same axis swap as
         /// BuildSegments (X - location[1], Y + location[0], Z + location[2]). It then applies pitch
         /// and a planar rotation about Z before projecting.
         /// </summary>
         public static List<System.Drawing.Drawing2D.GraphicsPath> TransformSegmentPaths(List<ArrayPosition> segments, Location2 location, Angle2 azimuth, Angle2 tilt, ArrayPosition origin, Angle2 rotation, Angle2 pitch, double offsetX, double offsetY, Angle2 viewAngle)
         {
+            return CombineSegments(segments, position =>
+            {
+                var tilted = GeometryMath.RotatePosition(position, Angle2.Zero, tilt);
+                var pitched = GeometryMath.RotatePositionFromDistance(tilted.X - location[1], tilted.Y + location[0], tilted.Z + location[2], Angle2.Zero, pitch);
+
+                // The planar rotation only changes X and Y, so Z is taken from the pitched point
+                // below.
+                var rotated = GeometryMath.RotatePoint(pitched[0], pitched[1], rotation);
+
+                return GeometryMath.ProjectPoint(origin.X + rotated[0], origin.Y + rotated[1], origin.Z + pitched[2], offsetX, offsetY, viewAngle);
+            });
+        }
+
+        /// <summary>
+        /// Same pipeline as TransformSegmentPaths without the location shift and pitch: tilt,
+        /// planar rotation, then projection around origin.
+        /// </summary>
+        public static List<System.Drawing.Drawing2D.GraphicsPath> ProjectRelativeSegments(List<ArrayPosition> segments, ArrayPosition origin, Angle2 rotation, Angle2 tilt, double offsetX, double offsetY, Angle2 viewAngle)
+        {
+            return CombineSegments(segments, position =>
+            {
+                var tilted = GeometryMath.RotatePosition(position, Angle2.Zero, tilt);
+                var rotated = GeometryMath.RotatePoint(tilted.X, tilted.Y, rotation);
+
+                return GeometryMath.ProjectPoint(origin.X + rotated[0], origin.Y + rotated[1], origin.Z + tilted.Z, offsetX, offsetY, viewAngle);
+            });
+        }
+
+        /// <summary>
+        /// Projects both ends of every segment pair and gathers the lines, unconnected, in the one
+        /// path of the returned list. A trailing unpaired point is ignored, and an empty list still
+        /// yields one empty path.
+        /// </summary>
+        private static List<System.Drawing.Drawing2D.GraphicsPath> CombineSegments(List<ArrayPosition> segments, Func<ArrayPosition, System.Drawing.PointF> project)
+        {
             var paths = new List<System.Drawing.Drawing2D.GraphicsPath>();
             var combined = new System.Drawing.Drawing2D.GraphicsPath();
 
             for (int i = 0; i < segments.Count - 1; i += 2)
             {
-                var tiltedStart = GeometryMath.RotatePosition(segments[i], Angle2.Zero, tilt);
-                var tiltedEnd = GeometryMath.RotatePosition(segments[i + 1], Angle2.Zero, tilt);
-
-                var pitchedStart = GeometryMath.RotatePositionFromDistance(tiltedStart.X - location[1], tiltedStart.Y + location[0], tiltedStart.Z + location[2], Angle2.Zero, pitch);
-                var pitchedEnd = GeometryMath.RotatePositionFromDistance(tiltedEnd.X - location[1], tiltedEnd.Y + location[0], tiltedEnd.Z + location[2], Angle2.Zero, pitch);
-
-                // The planar rotation only changes X and Y, so Z is taken from the pitched point
-                // below.
-                var rotatedStart = GeometryMath.RotatePoint(pitchedStart[0], pitchedStart[1], rotation);
-                var rotatedEnd = GeometryMath.RotatePoint(pitchedEnd[0], pitchedEnd[1], rotation);
-
-                var startPoint = GeometryMath.ProjectPoint(origin.X + rotatedStart[0], origin.Y + rotatedStart[1], origin.Z + pitchedStart[2], offsetX, offsetY, viewAngle);
-                var endPoint = GeometryMath.ProjectPoint(origin.X + rotatedEnd[0], origin.Y + rotatedEnd[1], origin.Z + pitchedEnd[2], offsetX, offsetY, viewAngle);
-
-                var line = new System.Drawing.Drawing2D.GraphicsPath();
-                line.AddLine(startPoint, endPoint);
-
-                combined.AddPath(line, false);
-            }
-
-            paths.Add(combined);
-            return paths;
-        }
-
-        /// <summary>
-        /// Same pipeline as TransformSegmentPaths without the location shift and pitch: tilt,
-        /// planar rotation, then projection around origin.
-        /// </summary>
-        public static List<System.Drawing.Drawing2D.GraphicsPath> ProjectRelativeSegments(List<ArrayPosition> segments, ArrayPosition origin, Angle2 rotation, Angle2 tilt, double offsetX, double offsetY, Angle2 viewAngle)
-        {
-            var paths = new List<System.Drawing.Drawing2D.GraphicsPath>();
-            var combined = new System.Drawing.Drawing2D.GraphicsPath();
-
-            for (int i = 0; i < segments.Count - 1; i += 2)
-            {
-                var tiltedStart = GeometryMath.RotatePosition(segments[i], Angle2.Zero, tilt);
-                var tiltedEnd = GeometryMath.RotatePosition(segments[i + 1], Angle2.Zero, tilt);
-
-                var rotatedStart = GeometryMath.RotatePoint(tiltedStart.X, tiltedStart.Y, rotation);
-                var rotatedEnd = GeometryMath.RotatePoint(tiltedEnd.X, tiltedEnd.Y, rotation);
-
-                var startPoint = GeometryMath.ProjectPoint(origin.X + rotatedStart[0], origin.Y + rotatedStart[1], origin.Z + tiltedStart.Z, offsetX, offsetY, viewAngle);
-                var endPoint = GeometryMath.ProjectPoint(origin.X + rotatedEnd[0], origin.Y + rotatedEnd[1], origin.Z + tiltedEnd.Z, offsetX, offsetY, viewAngle);
+                var startPoint = project(segments[i]);
+                var endPoint = project(segments[i + 1]);
 
                 var line = new System.Drawing.Drawing2D.GraphicsPath();
                 line.AddLine(startPoint, endPoint);
